The status bar gives an unreliable picture of running work. A new calculation opens the progress bar at the level the last one reached, and a calculation that ends while the status bar is unloaded leaves the bar up. The PDF flag drops as soon as one of two services reports idle, and PDF work already under way at load goes unnoticed.

Please make these indicators correct. Also give the view a short text on the current activity or the last calculation's outcome, plus a longer description with elapsed and estimated remaining time, ready for binding.

The progress display today consists of two independent fields. OnStarted makes the bar visible, OnProgressChanged stores the percentage, and OnCalculated and OnCanceled hide the bar. Nothing connects them, so no place in the class knows whether a calculation is running, has finished or was canceled. That missing knowledge is the cause of the display faults, and it is also why the view cannot say anything about a calculation beyond a coloured strip.

The first fault is easy to follow with values. Suppose a calculation reports 100 and then ends. OnCalculated hides the bar but progressBarValue remains 100. When the next calculation starts, OnStarted only switches the visibility, so the bar appears full and stays full until the first report, say 5, pulls it back. With the new lines OnStarted sets the value to 0 and raises the change before the bar becomes visible, so the second run opens empty.

The second fault sits in OnUnLoaded. It detaches from the calculation service, and from then on neither ending callback can arrive. If the bar is visible at that moment and the calculation ends in the meantime, the field still says Visible after the next load, and only another complete calculation clears it. An activity text built on the same state would be worse, because it would claim in words that something is being calculated.

Simply clearing everything on unload is tempting, but it trades one error for another. A view can be unloaded and loaded again while the same calculation goes on, and today the bar then survives. If I forgot the calculation, the bar would be missing for the rest of the run. So I keep a distinct suspended phase: unloading hides the bar and marks a running calculation as suspended, and the next progress report after loading proves it is still alive and brings the bar back.

I do not want every progress report to show the bar, though. A report may arrive late, after OnCanceled, and an unconditional show would then put up a bar that no further callback hides. Only the suspended phase resumes. In the finished, canceled and idle phases a report still updates ProgressBarValue as it does now, and changes nothing else.

The phase needs five values: none, running, suspended, finished and canceled. A private nested enum is enough, since the view only needs text. Both endings go through one method that hides the bar unconditionally, as today, and records the outcome only when a calculation was running or suspended. If a service were to raise both callbacks for one run, the first outcome would stand. An ending whose start was never noticed leaves the text empty, which matches a bar that was never shown.

For PDF work the weakness is two writers on one flag. OnPdfServiceChanged copies IsWorking into IsPdfWorking, and PrintingService_PropertyChanged copies IsPDFWorking into the same property. Say both services are busy and the PDF service then reports false: IsPdfWorking becomes false although the printing service still reports true. With one private field per service and the public flag computed as either of them, the same sequence leaves IsPdfWorking true until the printing service reports false as well.

That combination has one consequence to accept. If one of the services ever failed to report its end, the other could no longer clear the flag by accident. I think that is right, since an accidental clear is precisely the fault, but it still has to be checked that both services reliably report false when they are done.

OnLoaded also only subscribes, so a PDF that is already being created at that moment is not noticed until the next notification. Both services expose their state as a readable property, which the handlers already use, so reading it once right after subscribing closes the gap. Subscribing first matters: a change between the two steps is then still delivered. The IsPdfWorking setter raises its event only on a real change, so this extra read causes no needless refresh.

The short text puts current work before past work. While a calculation runs it reads, for example, "Calculating 45 %", with ", creating PDF" added when both happen together. With only PDF work it reads "Creating PDF". Otherwise it names the last outcome, "Calculation finished" or "Calculation canceled", and is empty before the first calculation. The wording is English and hard-coded, in line with the plain messages of this class, and a resource lookup would be a separate decision.

The longer description needs time, for which a Stopwatch from the standard library fits better than two DateTime values, because a clock adjustment cannot disturb it. The remaining time is a straight projection of elapsed time over the percentage. At 45 after 90 seconds it gives 90 times 55 divided by 45, which is 110 seconds, so the description reads "Calculating for 1 min 30 s, about 1 min 50 s left". Below 5 percent I leave the estimate out, since the projection is wild there, and at 100 there is nothing left to estimate.

After a suspension the timing cannot be trusted, because the calculation that resumes may be a different one from the one that was running before. The stopwatch is therefore reset on unload, and the description omits durations whenever it stands at zero. A resumed run shows "Calculating" and later "Calculation finished" without a figure, which is preferable to a wrong one. I also considered a timer to keep the seconds ticking, but the callbacks probably do not all arrive on the UI thread, and a timer would add another lifetime to manage between load and unload. Refreshing with each progress report is sufficient.

Compatibility is straightforward. The existing property names, the listener methods and the IsPdfWorking setter keep their signatures, and the two new properties are read-only additions that the view can bind when its markup is extended. The status bar control takes this view model from its DataContext and compares menu headers with DesignCode, and that property is not involved. Comments that describe the old PDF rule or the old visibility rule have to be mended along with the code.

Tests should pin down the sequences rather than the strings alone. Start, report 100, finish and start again must give the value 0 with a visible bar. Start, unload and load must give a hidden bar that returns on the next report, while cancel followed by a late report must leave it hidden and the text at "Calculation canceled". Two busy PDF services must keep IsPdfWorking true until both are idle, in either order, and a service already busy at load must set it at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the status bar: it shows the application name and background, the symbols and choice
  * lists of the main length, line-load and point-load units, the current design code, a calculation
- * progress bar and a PDF-busy flag. The constructor fills the three unit lists once. OnLoaded
+ * progress bar, a PDF-busy flag and a text about the current activity (running calculation, PDF
+ * creation or last calculation outcome). The constructor fills the three unit lists once. OnLoaded
  * attaches this view model to the measurement and calculation services and subscribes to the plus,
  * PDF-printing and printing services, and OnUnLoaded undoes each of these, so the two must run as
  * a pair. Service callbacks update private fields and raise PropertyChanged so bindings read the
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using VALDEZO.Contracts;
@@ -231,6 +233,60 @@
         }
 
         /// <summary>
+        /// Gets a short text about the current activity, or about the outcome of the last
+        /// calculation while nothing is running. Empty if there is nothing to tell.
+        /// </summary>
+        public string ActivityText
+        {
+            get
+            {
+                if (m_calculationPhase == CalculationPhase.Running)
+                {
+                    string calculating = String.Format("Calculating {0:0} %", progressBarValue);
+
+                    return m_isPdfWorking ? calculating + ", creating PDF" : calculating;
+                }
+
+                // Work in progress outranks the outcome of a calculation that is already over.
+                if (m_isPdfWorking)
+                {
+                    return "Creating PDF";
+                }
+
+                switch (m_calculationPhase)
+                {
+                    case CalculationPhase.Finished:
+                        return "Calculation finished";
+                    case CalculationPhase.Canceled:
+                        return "Calculation canceled";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the longer description that belongs to <see cref="ActivityText"/>, with elapsed
+        /// and estimated remaining time. Null if there is nothing to tell, so no tooltip opens.
+        /// </summary>
+        public string ActivityToolTip
+        {
+            get
+            {
+                string calculation = getCalculationDescription();
+
+                if (!m_isPdfWorking)
+                {
+                    return calculation;
+                }
+
+                string pdf = "A PDF document is being created";
+
+                return calculation == null ? pdf : calculation + Environment.NewLine + pdf;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if valdezo pdf is generating
         /// </summary>
         public bool IsPdfWorking
@@ -245,6 +301,7 @@
                 {
                     m_isPdfWorking = value;
                     firePropertyChangedEvent(m_isPdfWorkingArgs);
+                    fireActivityChanged();
                 }
             }
         }
@@ -287,6 +344,9 @@
             if (pdfPrintingService != null)
             {
                 pdfPrintingService.PropertyChanged += new PropertyChangedEventHandler(OnPdfServiceChanged);
+
+                // A PDF may already be in the making; its start was reported before we listened.
+                m_isPdfServiceWorking = pdfPrintingService.IsWorking;
             }
 
             IPrintingService printingService = getService<IPrintingService>();
@@ -294,7 +354,10 @@
             if (printingService != null)
             {
                 printingService.PropertyChanged += PrintingService_PropertyChanged;
-            }
+                m_isPrintingServiceWorking = printingService.IsPDFWorking;
+            }
+
+            updatePdfWorking();
 
         }
 
@@ -315,6 +378,9 @@
             {
                 CalculationService.detach(this);
             }
+
+            // From here on the end of a running calculation is no longer reported.
+            suspendCalculation();
 
 
             IPlusService plusService = this.getService<IPlusService>();
@@ -401,13 +467,21 @@
         #region ICalculationStartedListener
 
         /// <summary>
-        /// Shows the progress bar when a calculation starts. OnCalculated and OnCanceled hide it
-        /// again, so the bar is visible only between a start and one of those two endings.
+        /// Shows an empty progress bar when a calculation starts. OnCalculated, OnCanceled and
+        /// unloading hide it again; after an unload the next progress report of a calculation that
+        /// is still running brings it back.
         /// </summary>
         public void OnStarted(object sender, EventArgs e)
         {
-            progressBarVisibility = Visibility.Visible;
-            firePropertyChangedEvent(nameof(ProgressBarVisibility));
+            m_calculationPhase = CalculationPhase.Running;
+            m_calculationStopwatch.Restart();
+
+            // Reset before the bar is shown, otherwise it opens at the level of the previous run.
+            progressBarValue = 0;
+            firePropertyChangedEvent(nameof(ProgressBarValue));
+
+            setProgressBarVisibility(Visibility.Visible);
+            fireActivityChanged();
         }
 
         #endregion
@@ -416,8 +490,7 @@
 
         public void OnCalculated(object sender, IResults result)
         {
-            progressBarVisibility = Visibility.Hidden;
-            firePropertyChangedEvent(nameof(ProgressBarVisibility));
+            endCalculation(CalculationPhase.Finished);
         }
 
         #endregion
@@ -430,6 +503,19 @@
             // report of 45 puts the bar at 45.
             progressBarValue = e.ProgressPercentage;
             firePropertyChangedEvent(nameof(ProgressBarValue));
+
+            // The calculation outlived an unload of the view, so the bar is needed again. A late
+            // report after an ending must not show it, because nothing would hide it any more.
+            if (m_calculationPhase == CalculationPhase.Suspended)
+            {
+                m_calculationPhase = CalculationPhase.Running;
+                setProgressBarVisibility(Visibility.Visible);
+            }
+
+            if (m_calculationPhase == CalculationPhase.Running)
+            {
+                fireActivityChanged();
+            }
         }
 
         #endregion
@@ -438,8 +524,114 @@
 
         public void OnCanceled(object sender, EventArgs e)
         {
-            progressBarVisibility = Visibility.Hidden;
+            endCalculation(CalculationPhase.Canceled);
+        }
+
+        #endregion
+
+        #region calculation activity
+
+        /// <summary>
+        /// Hides the progress bar and records the outcome. An ending without a known calculation
+        /// only hides the bar, so a second ending does not overwrite the first outcome.
+        /// </summary>
+        private void endCalculation(CalculationPhase outcome)
+        {
+            m_calculationStopwatch.Stop();
+
+            if (m_calculationPhase == CalculationPhase.Running || m_calculationPhase == CalculationPhase.Suspended)
+            {
+                m_calculationPhase = outcome;
+            }
+
+            setProgressBarVisibility(Visibility.Hidden);
+            fireActivityChanged();
+        }
+
+        /// <summary>
+        /// Hides the progress bar while no calculation callbacks arrive. A running calculation is
+        /// remembered as suspended, an old outcome is dropped. The timing is given up, because the
+        /// calculation met after the next load may be another one.
+        /// </summary>
+        private void suspendCalculation()
+        {
+            bool isOpen = m_calculationPhase == CalculationPhase.Running || m_calculationPhase == CalculationPhase.Suspended;
+
+            m_calculationPhase = isOpen ? CalculationPhase.Suspended : CalculationPhase.None;
+            m_calculationStopwatch.Reset();
+
+            setProgressBarVisibility(Visibility.Hidden);
+            fireActivityChanged();
+        }
+
+        private void setProgressBarVisibility(Visibility visibility)
+        {
+            progressBarVisibility = visibility;
             firePropertyChangedEvent(nameof(ProgressBarVisibility));
+        }
+
+        private void fireActivityChanged()
+        {
+            firePropertyChangedEvent(nameof(ActivityText));
+            firePropertyChangedEvent(nameof(ActivityToolTip));
+        }
+
+        /// <summary>
+        /// Describes the running or last calculation, or returns null if there is none. Durations
+        /// are left out when the stopwatch stands at zero, which is the case after a suspension.
+        /// </summary>
+        private string getCalculationDescription()
+        {
+            TimeSpan elapsed = m_calculationStopwatch.Elapsed;
+            bool isTimed = elapsed > TimeSpan.Zero;
+
+            switch (m_calculationPhase)
+            {
+                case CalculationPhase.Running:
+                    return isTimed ? "Calculating for " + formatDuration(elapsed) + getRemainingText(elapsed) : "Calculating";
+                case CalculationPhase.Finished:
+                    return isTimed ? "Calculation finished after " + formatDuration(elapsed) : "Calculation finished";
+                case CalculationPhase.Canceled:
+                    return isTimed ? "Calculation canceled after " + formatDuration(elapsed) : "Calculation canceled";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Projects the elapsed time linearly onto the missing percentage. For example, 45 percent
+        /// after 90 seconds leaves 90 * 55 / 45 = 110 seconds.
+        /// </summary>
+        private string getRemainingText(TimeSpan elapsed)
+        {
+            if (progressBarValue < MinimumEstimateProgress || progressBarValue >= 100)
+            {
+                return String.Empty;
+            }
+
+            double remainingTicks = elapsed.Ticks * (100 - progressBarValue) / progressBarValue;
+
+            return ", about " + formatDuration(TimeSpan.FromTicks((long)remainingTicks)) + " left";
+        }
+
+        /// <summary>
+        /// Formats a duration in its two largest units; a started second counts as a full one.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            long seconds = (long)Math.Ceiling(duration.TotalSeconds);
+
+            if (seconds < 60)
+            {
+                return String.Format("{0} s", seconds);
+            }
+
+            if (seconds < 3600)
+            {
+                return String.Format("{0} min {1:00} s", seconds / 60, seconds % 60);
+            }
+
+            return String.Format("{0} h {1:00} min", seconds / 3600, seconds % 3600 / 60);
         }
 
         #endregion
@@ -481,9 +673,8 @@
         }
 
         /// <summary>
-        /// Copies the PDF service's IsWorking into IsPdfWorking. PrintingService_PropertyChanged
-        /// writes the same flag from IPrintingService.IsPDFWorking, so whichever service reports
-        /// last sets the value.
+        /// Remembers the PDF service's IsWorking. PrintingService_PropertyChanged does the same
+        /// for IPrintingService.IsPDFWorking, and updatePdfWorking combines the two states.
         /// </summary>
         private void OnPdfServiceChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -491,7 +682,8 @@
 
             if (e.PropertyName == nameof(service.IsWorking))
             {
-                IsPdfWorking = service.IsWorking;
+                m_isPdfServiceWorking = service.IsWorking;
+                updatePdfWorking();
             }
         }
 
@@ -501,8 +693,17 @@
 
             if (e.PropertyName == nameof(service.IsPDFWorking))
             {
-                IsPdfWorking = service.IsPDFWorking;
-            }
+                m_isPrintingServiceWorking = service.IsPDFWorking;
+                updatePdfWorking();
+            }
+        }
+
+        /// <summary>
+        /// IsPdfWorking stays set until both services are idle.
+        /// </summary>
+        private void updatePdfWorking()
+        {
+            IsPdfWorking = m_isPdfServiceWorking || m_isPrintingServiceWorking;
         }
 
         #region field
@@ -540,10 +741,39 @@
         private double progressBarValue = 0;
 
         /// <summary>
-        /// Starts false, and only the PDF and printing service handlers change it, through
+        /// What is known about the current or last calculation. Suspended means that it was running
+        /// when the view was unloaded and has not been heard of since.
+        /// </summary>
+        private enum CalculationPhase
+        {
+            None,
+            Running,
+            Suspended,
+            Finished,
+            Canceled
+        }
+
+        private CalculationPhase m_calculationPhase = CalculationPhase.None;
+
+        /// <summary>
+        /// Measures the calculation from its start to its end; zero if the start is not known.
+        /// </summary>
+        private readonly Stopwatch m_calculationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Percentage below which a projection of the remaining time is too unsteady to show.
+        /// </summary>
+        private const double MinimumEstimateProgress = 5;
+
+        /// <summary>
+        /// Starts false and follows the two service states below, through updatePdfWorking and
         /// IsPdfWorking.
         /// </summary>
         private bool m_isPdfWorking = false;
+
+        // last known state of IPdfPrintingService and IPrintingService
+        private bool m_isPdfServiceWorking = false;
+        private bool m_isPrintingServiceWorking = false;
         private bool m_isDisposed;
 
         #endregion
